The Ethernet panel can work on several devices at once, but Apply always writes to every one of them. There is no way to send a setting to just some, which matters most for the IP address, since one value for a whole group makes no sense. Right-clicking Apply should let the user tick which of the assigned devices receive the changes, starting with none ticked, and then apply to those only, behind the same warning and password. With a single device the right click does nothing. An ordinary click on Apply keeps targeting all devices.

The click handler on the Apply button asks for the warning, asks for the password, and then calls ApplyMany with no argument. The documentation on ApplyMany says that a null argument means every device in _lastIPAddress, and the line that computes ipAddrApplyNow does exactly that with its fallback. So from the button there is one possible target: the whole stored list.

For a timeout or an RSTP flag that is usually what someone wants. For an IP address it is not, because the panel has one IP box and one value going to several devices would leave them all claiming the same address. Even for the harmless settings, trying a change on one device before rolling it out means going back to wherever the group is chosen and assigning a shorter list.

What makes this cheap is that ApplyMany already takes a list. Its documentation names the retry path as the user of that parameter, and the comment above isChanged works through a stored [A,B,C] with a target of [B]. The capability exists and is exercised after a failure; it just has no entry point for a person. I therefore want to add a way to choose the list and leave the body of ApplyMany alone, apart from comments that name only the retry.

The example is worth following through. With A, B and C stored, a click on Apply today passes null, ipAddrApplyNow becomes [A,B,C], Except yields nothing and isChanged is false. With the new menu and only B ticked, ApplyMany receives [B], Except yields [A,C] and isChanged is true, which is the same state a retry of B produces. If all three are ticked, the list is [A,B,C] again and isChanged is false, so ticking everything equals an ordinary Apply.

I considered a persistent selection that the Apply button itself would respect. I reject it because it creates hidden state: someone unticks a device, forgets, and a later Apply silently skips it. A choice made for one operation and thrown away afterwards is safer, so the menu rebuilds its device items each time it opens and every item starts unticked. I also considered extra check boxes in the panel, but the layout has fixed coordinates and the number of devices is open-ended, while a menu grows by itself.

The menu hangs on the Apply button as its ContextMenuStrip. The first entry performs the apply and shows how many of how many devices are ticked; a separator follows, then one checkable item per address. With nothing ticked the first entry is disabled. For A, B and C with B ticked it reads "Apply to checked devices (1/3)". When fewer than two devices are assigned, the opening is cancelled, because there is nothing to choose between.

Right-clicking needs care on its own. A plain WinForms control with standard click behaviour raises Click for the right button too, whereas the stock Button does not. I would have to check which of these UserButton follows, so usApply_Click returns early when the event arguments are a MouseEventArgs carrying the right button. Without that, the warning dialog could appear together with the menu. If a right click does trigger Apply today, that stops, which is the behaviour the request describes.

A menu normally closes on every item click, which would make ticking three devices take three right clicks. The Closing handler cancels a close whose reason is ItemClicked, so the menu stays up while items are toggled. The apply entry then has to close it explicitly, and Close reports a different reason, so that call goes through. I prefer this to working out in Closing which item was clicked, because it does not depend on the order in which WinForms raises the item's events. Clicking elsewhere or pressing Escape still dismisses the menu.

Focus is another subtle point. A left click on a button usually moves focus off the text box being edited, and the value bindings probably rely on that to push typed text into the bound item. Opening a context menu does not necessarily move focus. The Opening handler therefore calls Focus on usApply before building the list, so a half-finished edit has the same chance of being taken as with an ordinary click.

The warning and the password must guard both routes equally. I move the two checks into ConfirmApply, in the same order and with the same accepted answers, and both handlers call it. A Yes on the warning followed by anything but OK on the password still stops before anything is written. Copying the checks into the menu handler would work today, but it invites the two routes to drift apart.

The device list can in principle change while the menu or one of the dialogs is open, since the panel takes its addresses from outside. The ticked targets are therefore read after confirmation and intersected with _lastIPAddress, so an address that has since been dropped is not written to. If nothing is left, the handler does nothing. That check matters, because an empty list is not null and would otherwise go to ApplyMany as a genuine, empty target. The intersection also keeps the devices in stored order rather than in the order of ticking.

The life cycle is covered by the existing container. The ContextMenuStrip is created with this.components, like the custom controls around it, so it goes away when the container is disposed. The device items are removed and disposed before each rebuild, so opening the menu repeatedly does not pile them up. I identify them by a string Tag, which keeps the apply entry and the separator out of the selection without counting positions.

Other users of the panel should notice nothing. The backup view constructs a ViewA2300NetworkConfig and feeds its Info from a saved Ethernet block; that path never opens a menu, and no public member changes its signature. The constructor merely ends up creating one more component. How ApplyMany reports completion and handles failures stays as it is, so a subset that partly fails should go through the same retry handling as before.

A test should assign A, B and C, open the menu, and find three unticked items and a disabled apply entry. Ticking B should give a count of 1/3 and, once confirmed, a target of exactly [B]; declining the warning or the password should write nothing. Reopening should show no ticks. I would also pin down that one assigned device yields no menu, that a right-button click never reaches the warning through usApply_Click, and that a left click still calls ApplyMany without a list.

@@ -6,7 +6,8 @@
  * device list, and ApplyMany, RefreshMany and CompareMany each pass that list and the read/write
  * callbacks to WatchableEx. Each of these disables its button and shows a spinner, and a
  * completion callback writes a numbered status line and restores the UI. The three operations and
- * the close handler all start under one lock.
+ * the close handler all start under one lock. Right-clicking Apply opens a menu of the assigned
+ * devices, from which the changes can be applied to the checked ones only.
  */
 namespace A2300SetupManager.View.A2300Basic
 {
@@ -140,7 +141,7 @@
 
         /// <summary>
         /// A null argument applies to every device in _lastIPAddress; the retry path passes only
-        /// the failed addresses.
+        /// the failed addresses, and the device menu only the checked ones.
         /// </summary>
         public void ApplyMany(List<string> ipAddrApply = null)
         {
@@ -195,7 +196,7 @@
                 List<string> ipAddrApplyNow = ipAddrApply ?? _lastIPAddress;
 
                 // True only when the target list leaves out some stored address. With stored
-                // [A,B,C] and a retry of [B], Except yields [A,C], so the result is true. A full
+                // [A,B,C] and a retry or menu choice of [B], Except yields [A,C]: true. A full
                 // apply yields an empty set, so the result is false.
                 bool isChanged = _lastIPAddress.Except(ipAddrApplyNow).Count() > 0;
 
@@ -290,17 +291,122 @@
 
         /// <summary>
         /// Applying needs the warning answered Yes and then a password check returning OK;
-        /// cancelling either one stops here. Apply then targets all devices.
+        /// cancelling either one returns false. The button and the device menu both ask here.
+        /// </summary>
+        private bool ConfirmApply()
+        {
+            if (MessageBox2.ShowWarning() != DialogResult.Yes)
+                return false;
+
+            return UserAuthority.CheckPassword() == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// The button itself always targets all devices. A right click is left to the device menu,
+        /// because a control may raise Click for that mouse button as well.
         /// </summary>
         private void usApply_Click(object sender, EventArgs e)
         {
-            if (MessageBox2.ShowWarning() != DialogResult.Yes)
+            if (e is MouseEventArgs mouse && mouse.Button == MouseButtons.Right)
                 return;
 
-            if (UserAuthority.CheckPassword() != DialogResult.OK)
+            if (!ConfirmApply())
                 return;
 
             ApplyMany();
+        }
+
+        /// <summary>
+        /// Device items of the menu; only they carry an address in Tag.
+        /// </summary>
+        private IEnumerable<ToolStripMenuItem> GetTargetItems()
+        {
+            return cmsTargets.Items.OfType<ToolStripMenuItem>().Where(f => f.Tag is string);
+        }
+
+        /// <summary>
+        /// Checked addresses in the order of _lastIPAddress. An address that is no longer assigned
+        /// is left out, even if its item is still checked.
+        /// </summary>
+        private List<string> GetCheckedTargets()
+        {
+            return _lastIPAddress
+                .Intersect(GetTargetItems().Where(f => f.Checked).Select(f => (string)f.Tag))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Shows the number of checked devices on the apply item, which is enabled only when there
+        /// is at least one.
+        /// </summary>
+        private void UpdateApplyTargets()
+        {
+            int count = GetCheckedTargets().Count;
+            tsmiApplyTargets.Enabled = count > 0;
+            tsmiApplyTargets.Text = string.Format("Apply to checked devices ({0}/{1})", count, _lastIPAddress.Count);
+        }
+
+        /// <summary>
+        /// Rebuilds the device items on every opening, all unchecked, so a choice never carries
+        /// over to a later apply. With fewer than two devices the menu does not open.
+        /// </summary>
+        private void cmsTargets_Opening(object sender, CancelEventArgs e)
+        {
+            if (_lastIPAddress.Count < 2)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Takes the focus from an editor, as a normal click on the button would.
+            usApply.Focus();
+
+            foreach (ToolStripMenuItem item in GetTargetItems().ToList())
+            {
+                cmsTargets.Items.Remove(item);
+                item.Dispose();
+            }
+
+            foreach (string address in _lastIPAddress)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(address);
+                item.Tag = address;
+                item.CheckOnClick = true;
+                item.CheckedChanged += new EventHandler(targetItem_CheckedChanged);
+                cmsTargets.Items.Add(item);
+            }
+
+            UpdateApplyTargets();
+        }
+
+        /// <summary>
+        /// Keeps the menu open while devices are being checked; the apply item closes it itself.
+        /// </summary>
+        private void cmsTargets_Closing(object sender, ToolStripDropDownClosingEventArgs e)
+        {
+            if (e.CloseReason == ToolStripDropDownCloseReason.ItemClicked)
+                e.Cancel = true;
+        }
+
+        private void targetItem_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateApplyTargets();
+        }
+
+        /// <summary>
+        /// The targets are read after the confirmation, so they match the devices assigned at that
+        /// moment. An empty list is not passed on.
+        /// </summary>
+        private void tsmiApplyTargets_Click(object sender, EventArgs e)
+        {
+            cmsTargets.Close();
+
+            if (!ConfirmApply())
+                return;
+
+            List<string> targets = GetCheckedTargets();
+            if (targets.Count > 0)
+                ApplyMany(targets);
         }
 
         private void usReset_Click(object sender, EventArgs e)
@@ -363,6 +469,9 @@
         private UserLoading userLoading;
         private UserTextBox userTextBox7;
         private UserShape userShape7;
+        private ContextMenuStrip cmsTargets;
+        private ToolStripMenuItem tsmiApplyTargets;
+        private ToolStripSeparator tssTargets;
 
         protected override void Dispose(bool disposing)
         {
@@ -403,6 +512,10 @@
             this.userShape1 = new UserShape(this.components);
             this.userTextBox7 = new UserTextBox(this.components);
             this.userShape7 = new UserShape(this.components);
+            this.cmsTargets = new ContextMenuStrip(this.components);
+            this.tsmiApplyTargets = new ToolStripMenuItem();
+            this.tssTargets = new ToolStripSeparator();
+            this.cmsTargets.SuspendLayout();
             this.SuspendLayout();
             // 
             // comboBox6
@@ -752,6 +865,25 @@
             this.userShape7.Size = new Size(98, 23);
             this.userShape7.TabIndex = 6;
             this.userShape7.Text = "Ethernet MAC address";
+            // 
+            // cmsTargets
+            // 
+            this.cmsTargets.Items.AddRange(new ToolStripItem[] { this.tsmiApplyTargets, this.tssTargets });
+            this.cmsTargets.Name = "cmsTargets";
+            this.cmsTargets.Opening += new CancelEventHandler(this.cmsTargets_Opening);
+            this.cmsTargets.Closing += new ToolStripDropDownClosingEventHandler(this.cmsTargets_Closing);
+            this.usApply.ContextMenuStrip = this.cmsTargets;
+            // 
+            // tsmiApplyTargets
+            // 
+            this.tsmiApplyTargets.Enabled = false;
+            this.tsmiApplyTargets.Name = "tsmiApplyTargets";
+            this.tsmiApplyTargets.Text = "Apply to checked devices";
+            this.tsmiApplyTargets.Click += new EventHandler(this.tsmiApplyTargets_Click);
+            // 
+            // tssTargets
+            // 
+            this.tssTargets.Name = "tssTargets";
             // 
             // ViewA2300NetworkConfig
             // 
@@ -783,6 +915,7 @@
             this.Font = new Font("Segoe UI", 9F);
             this.Name = "ViewA2300NetworkConfig";
             this.Size = new Size(250, 255);
+            this.cmsTargets.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
